The timed-event tests pin an appearance by running to just short of the expected moment, checking that the object is hidden, then running past it and checking that it shows. This is written out by hand in several tests, and the copies have drifted. The trophy test checks only NextBtn before five seconds, so ShareBtn could show too early unnoticed. When several objects are checked together, a failure does not say which one was wrong. I want one shared way to pin an appearance for one or more objects. It should check every named object at both ends of the window and name the object in any failure.

Several tests pin the moment something appears with the same four lines. They call Host.Run with a time 0.1 seconds short of the moment and assert Game.Shown is false. Then they call Host.Run(0.2f) and assert Game.Shown is true. The crab on level 2, Avalanche_3 on level 4, EruptionSound on level 5 and the trophy scene's buttons all follow this pattern. Each copy is typed by hand, so the margin, the object names and the assertions can drift from one copy to the next.

One of them already has drifted. In the trophy test, the check at 4.9 seconds reads only NextBtn. The check at 5.1 seconds then asserts Game.Shown("NextBtn") && Game.Shown("ShareBtn"). So ShareBtn is pinned from above but not from below. If ShareBtn showed at one second, or at two seconds, the test would still pass. The scene opens with an assert that neither button is shown, but that only covers time zero. The combined && has a second weakness: when it fails, xUnit reports only that a false was found. It does not say which of the two buttons was missing.

I want a small static helper next to At. It takes the expected moment, counted from now, and a params list of object names. It runs at - 0.1f and asserts, for each name, that Game.Shown is false. It then runs 0.2f and asserts, for each name, that Game.Shown is true. Each assert uses xUnit's overload that takes a user message and puts the object's name in it. A failure then says which object was early or late. The trophy test becomes Appears(5, "NextBtn", "ShareBtn"), which checks ShareBtn at 4.9 as well as at 5.1. That is the sharper check the test lacked.

I considered a gap parameter so the line protector window on level 3 could use the helper too. That test runs 1.4 and then 0.1, a narrower window, and it is the only case that differs. A second optional float in front of the params array would make every call harder to read. It would also be easy to confuse with the moment itself. The protector test keeps its own lines. The night sequence on level 4 also stays as it is, because it checks PowerButton going away and DayNight coming in at the same step. A helper that only checks appearance does not fit that.

The times stay the same. The crab test ran 21.9 and then 0.2. It now calls Appears(22, "Crab(Clone)"), which runs 22 - 0.1f and then 0.2f, the same window of 21.9 to 22.1 seconds. Avalanche_3 moves from 31.9 and 0.2 to Appears(32, ...). EruptionSound moves from 54.9 and 0.2 to Appears(55, ...). The trophy buttons move from 4.9 and 0.2 to Appears(5, ...). The subtraction is done in float. 22 minus 0.1f lands on or a single float step from 21.9f, which is far inside a 0.1-second margin. The later runs in each test are relative to the clock, so they carry on from 22.1, 32.1, 55.1 and 5.1 as before.

For example, take ShareBtn in the trophy scene. Suppose it were switched on at one second while NextBtn waited five seconds. Today the test passes: the 4.9 check looks only at NextBtn, and both are shown at 5.1. With the helper, the first loop reaches ShareBtn at 4.9 and fails with a message that names ShareBtn. In the normal case, both are hidden at 4.9 and shown at 5.1, so the test passes as it does now.

A few comments have to follow. The crab test's comment described running 21.9 and then 0.2 by hand. It now says only that the crab arrives between 21.9 and 22.1 seconds. The trophy comment gains a note that both buttons are checked at each end. The file's header still holds: an event's time is pinned by two runs, one just short and one just past. The helper's own summary says the time is counted from now, because Host.Run is relative.

Nothing outside the test class changes. The helper is private and static, and it calls only Host.Run, Game.Shown and Assert, which the file already uses the same way. The crab test still calls GameObject.Find right after the window, so its later position and velocity checks are untouched. No check is dropped. Every false-then-true pair that existed before is still made, and ShareBtn gains its missing lower bound.

@@ -19,17 +19,29 @@
     /// </summary>
     static Vector2 At(GameObject g) { return g.transform.position; }
 
+    /// <summary>
+    /// Pins an appearance, counting from now: runs to 0.1 seconds short of the given time and
+    /// checks that none of the named objects is shown, then runs 0.2 seconds more and checks that
+    /// all of them are. Each failure names its object, so a check on several says which one failed.
+    /// </summary>
+    static void Appears(float at, params string[] names)
+    {
+        Host.Run(at - 0.1f);
+        foreach (var name in names)
+            Assert.False(Game.Shown(name), name + " is shown too early");
+        Host.Run(0.2f);
+        foreach (var name in names)
+            Assert.True(Game.Shown(name), name + " is not shown in time");
+    }
+
     [Fact]
     public void C9_CrabCrushesTheCentreColourIntoTwo()
     {
         Level(2);
         var centre = Land("fcolor_1", 0);
         var side = Land("fcolor_3", 1.1f);
-        // Running 21.9 and then 0.2 seconds pins the crab's arrival between 21.9 and 22.1 seconds
-        // of run time.
-        Host.Run(21.9f);
-        Assert.False(Game.Shown("Crab(Clone)"));
-        Host.Run(0.2f);
+        // The crab arrives between 21.9 and 22.1 seconds of run time.
+        Appears(22, "Crab(Clone)");
         var crab = GameObject.Find("Crab(Clone)");
         Assert.Equal((4.5f, -2f), (At(crab).x, At(crab).y));
         Host.Frame();
@@ -178,10 +190,7 @@
         var fallen = Land("fcolor_2", 1.1f);
         // Totals from the runs: Avalanche_3 appears between 31.9 and 32.1, Avalanche_4 by 34.1,
         // Avalanche and Avalanche_2 by 39.1, and the fallen colour is gone by 41.1.
-        Host.Run(31.9f);
-        Assert.False(Game.Shown("Avalanche_3"));
-        Host.Run(0.2f);
-        Assert.True(Game.Shown("Avalanche_3"));
+        Appears(32, "Avalanche_3");
         Assert.False(Game.Shown("Avalanche_4"));
         Host.Run(2);
         Assert.True(Game.Shown("Avalanche_4"));
@@ -216,10 +225,7 @@
         Level(5);
         // EruptionSound appears between 54.9 and 55.1 seconds and Eruption by 60.0. A fireball is
         // at y 9 by 62.0, and all of them are hidden again by 64.1.
-        Host.Run(54.9f);
-        Assert.False(Game.Shown("EruptionSound"));
-        Host.Run(0.2f);
-        Assert.True(Game.Shown("EruptionSound"));
+        Appears(55, "EruptionSound");
         Host.Run(4.9f);
         Assert.True(Game.Shown("Eruption"));
         Host.Run(2);
@@ -297,11 +303,8 @@
     {
         Game.Start("FC_end");
         Assert.False(Game.Shown("NextBtn") || Game.Shown("ShareBtn"));
-        // NextBtn and ShareBtn appear between 4.9 and 5.1 seconds.
-        Host.Run(4.9f);
-        Assert.False(Game.Shown("NextBtn"));
-        Host.Run(0.2f);
-        Assert.True(Game.Shown("NextBtn") && Game.Shown("ShareBtn"));
+        // NextBtn and ShareBtn appear between 4.9 and 5.1 seconds, and both are checked at each end.
+        Appears(5, "NextBtn", "ShareBtn");
         Game.Find<TrophySceneScript>("Trophy").ToMainMenu();
         Assert.True(Game.Shown("Loading"));
         // ToMainMenu shows Loading at once, but the scene itself changes only after a frame,
